Passing images to photo analysis means hand-building a fixed-size input list: callers must know it holds 15 slots, pad the array themselves and keep the count in step, and an over-long path is silently cut to a different file name. Reading results back is just as manual, with unused slots and parallel arrays to pick through. Let callers build the input list from plain paths and a screen size, with too many images or a path that cannot fit refused by an ArgumentException. Let them read only the filled layout results, and one crop entry as a rectangle. Native sizes and existing field use must not change.

These structs mirror native memory, and today they hand all of that burden to the caller. InputImageList has a count, an inline array of 15 ImagePath values and a screen size. The comment on Path says what goes wrong: an array shorter than 15 makes marshaling throw, so whoever fills the struct has to allocate the full array even for one picture. Nothing in the type helps with that, and nothing ties Cnt to the number of slots really filled.

The second trap is quieter. ImagePath.Str is a 256-character inline buffer including the terminator, and a longer path is truncated. For a file path, truncation is worse than failure, because the native side receives a name that refers to nothing, or to something else, and the caller only learns of it as a puzzling analysis result. The managed side is the last place where the full string still exists, so the refusal belongs there.

On the way back, ResultLayout carries Cnt with two arrays of 15, Path and Pos, which line up by index. A consumer who walks Path to its end also visits the unused slots, so each one has to remember to stop at Cnt and index both arrays. TypeResultInfo spreads a rectangle over separate Sx, Sy, Width and Height arrays, and the smart-crop caller does read element 0 of each of those four to assemble one crop area. PhotoRect already has exactly these four ints, so the natural shape for that data exists.

I want the knowledge of capacities to sit beside the fields it describes. Constructors on ImagePath and InputImageList cover the way in; a method on ResultLayout and one on TypeResultInfo cover the way out. A struct keeps its implicit parameterless constructor when another is declared, so code that writes new InputImageList() and assigns fields still compiles and behaves as it does now. Constants, constructors and methods take no room in an instance, so the marshaled size and field order stay put. That matters because the Description attributes name native size functions, which are probably compared with the managed sizes.

The obvious alternative is to turn the fields into properties that validate on assignment. I reject it: the marshaler works on the fields, existing code takes them as fields, and a throwing setter would change what direct assignment does today. A separate builder class is also possible, but it would move the 15 and the 256 away from the declarations they belong to. I also leave TypeResultInfo with its literal sizes of 8, since its new method only indexes the arrays and never needs the number.

The numbers become constants: BufferSize on ImagePath and Capacity on InputImageList. The marshaling attributes refer to them, which is legal because attribute arguments accept constant expressions, and the values remain 256 and 15. ResultLayout uses the input list's capacity for both its arrays, since a layout presumably places the images that went in. ImageInfo uses the same path buffer size for input_path and output_path, so it takes the constant as well. Those two fields are still assigned directly and still truncate; only the spelling of their size differs.

How to measure a path needs some care. The comment counts characters, but none of these structs asks for a wide character set, so the string crosses as the platform's narrow encoding, which on Tizen is most probably UTF-8. Counting characters would then let through a name in Hangul that is far too long in bytes. I measure UTF-8 bytes and refuse anything that reaches BufferSize, leaving one byte for the terminator. For ASCII names this agrees with the 255 limit the comment gives.

Take a path of 300 ASCII characters. Assigned to Str now, at most 255 of them reach native code. Through the new constructor it is 300 bytes, 300 >= 256 holds, and an ArgumentException names the path. A path of exactly 255 ASCII characters is accepted, one of 256 is refused, and 100 Hangul syllables, at three bytes each, are refused too although the character count looks harmless.

Now take three short paths with a 1920 by 1080 screen. By hand, a natural new ImagePath[3] with Cnt set to 3 throws when the struct is marshaled. With the new constructor, Path has 15 elements, the first three carry the names in the given order, the other twelve have a null Str, and Cnt is 3. An empty sequence gives Cnt 0 and a full-length array. A sequence of 15 fills the list, while a sixteenth item throws rather than being dropped, because leaving out a picture in silence is the same kind of fault as cutting a path.

For ResultLayout I return pairs of path and position in slot order, stopping at Cnt. With Cnt at 2, a consumer gets two pairs instead of picking them out of 15 slots. The loop is bounded by the capacity too, since no more than that many entries can have crossed the boundary whatever the count says. A negative count gives an empty list, and so does a default struct whose arrays are null, because the loop body never runs. I use a list of pairs and not a dictionary, since the same path might appear twice and the order may mean something.

TypeResultInfo has no count among its fields as far as this accessor is concerned, so I do not guess which entries are filled. GetRect takes an index and returns the PhotoRect at it; an index outside the arrays fails as direct array access does now. With Sx[0] = 10, Sy[0] = 20, Width[0] = 300 and Height[0] = 200, a caller reads four arrays today and gets one rectangle 10, 20, 300, 200 from the new method. Order stays a plain field, because its meaning is for the caller to interpret.

Tests should pin the boundaries: 255 and 256 bytes for a path, including a multi-byte name, and 15 and 16 images for a list. They should check that a short list still has a full-length array and marshals without throwing, and that Marshal.SizeOf gives the same value as before for every struct touched. On the output side, a count of 0, 2, 15 and something above 15 covers the layout loop, and distinct numbers in the four crop arrays would catch any swap between width and height.

@@ -4,32 +4,72 @@
  * struct at a constant size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Tizen.TV.Service.PhotoAnalysis
 {
     public struct ImagePath
     {
+        /// <summary>Size of the inline path buffer, including the terminator.</summary>
+        public const int BufferSize = 256;
         /// <summary>
         /// ByValTStr embeds a 256-character buffer that includes the terminator, so at most 255
-        /// characters survive and longer paths are truncated.
+        /// characters survive. A longer path assigned directly is truncated; the constructor
+        /// rejects it instead.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BufferSize)]
         public string Str;
+
+        /// <summary>
+        /// Throws ArgumentException when the path, encoded as UTF-8, does not fit in the buffer.
+        /// </summary>
+        public ImagePath(string path)
+        {
+            if (Encoding.UTF8.GetByteCount(path) >= BufferSize)
+            {
+                throw new ArgumentException("Path is longer than " + (BufferSize - 1) + " bytes: " + path, nameof(path));
+            }
+            Str = path;
+        }
     }
     [Description("@So : liblib-photo-analysis.so@Function : get_size_of_inputImageList")]
     public struct InputImageList
     {
+        /// <summary>Number of image slots in the native list.</summary>
+        public const int Capacity = 15;
         public int Cnt;
         /// <summary>
-        /// ByValArray marshaling expects 15 elements; an array shorter than that throws, so
-        /// allocate new ImagePath[15] even when Cnt is smaller.
+        /// ByValArray marshaling expects Capacity elements; an array shorter than that throws, so
+        /// a list filled by hand needs new ImagePath[Capacity] even when Cnt is smaller.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public ImagePath[] Path;
         public int ScreenWidth;
         public int ScreenHeight;
+
+        /// <summary>
+        /// Fills the slots in the order given, leaves the rest empty and sets Cnt to match.
+        /// Throws ArgumentException for more than Capacity paths or a path that does not fit.
+        /// </summary>
+        public InputImageList(IEnumerable<string> paths, int screenWidth, int screenHeight)
+        {
+            Cnt = 0;
+            Path = new ImagePath[Capacity];
+            ScreenWidth = screenWidth;
+            ScreenHeight = screenHeight;
+            foreach (string path in paths)
+            {
+                if (Cnt == Capacity)
+                {
+                    throw new ArgumentException("More than " + Capacity + " images in one list.", nameof(paths));
+                }
+                Path[Cnt] = new ImagePath(path);
+                Cnt++;
+            }
+        }
     };
 
     [Description("@So : liblib-photo-analysis.so@Function : get_size_of_PhotoRect")]
@@ -53,10 +93,23 @@
     public struct ResultLayout
     {
         public int Cnt;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InputImageList.Capacity)]
         public ImagePath[] Path;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InputImageList.Capacity)]
         public ImagePos[] Pos;
+
+        /// <summary>
+        /// Pairs each path with its position, in slot order, for the first Cnt slots only.
+        /// </summary>
+        public List<KeyValuePair<string, ImagePos>> GetPlacements()
+        {
+            var placements = new List<KeyValuePair<string, ImagePos>>();
+            for (int i = 0; i < Cnt && i < InputImageList.Capacity; i++)
+            {
+                placements.Add(new KeyValuePair<string, ImagePos>(Path[i].Str, Pos[i]));
+            }
+            return placements;
+        }
     }
 
     [Description("@So : liblib-photo-analysis.so@Function : get_size_of_typeResultInfo")]
@@ -76,6 +129,14 @@
         public int[] Width;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] Height;
+
+        /// <summary>
+        /// Gathers Sx, Sy, Width and Height at the given index into one rectangle.
+        /// </summary>
+        public PhotoRect GetRect(int index)
+        {
+            return new PhotoRect() { Sx = Sx[index], Sy = Sy[index], Width = Width[index], Height = Height[index] };
+        }
     };
 
     /// <summary>
@@ -92,9 +153,9 @@
         public int img_w;
         public int img_h;
         public int face_size;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ImagePath.BufferSize)]
         public string input_path;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ImagePath.BufferSize)]
         public string output_path;
         /// <summary>
         /// Formats every field on one line for logging, for example
